The simulation summary cannot show an item that exists in only one of the construction categories being compared. If an item has rows under one compared category but none under the other, building the view fails outright. That happens in the total-amount simulation when the set amount is read, and for the composition ratios in every simulation. One such item breaks the whole screen, even though it is ordinary data, for example an item that appears only in the revised estimate. Such items should still be listed, with no set amount or ratio for the category they are missing from. Everything else should stay as it is today.

MakeShukeiView groups ShukeiData by BUKEN_NO, SHUMOKU_CD and KAMOKU_CD. It turns each group into a dictionary keyed by MOTO_TEI_KBN and stores it in Inf. It then reads values out of that dictionary by category. The name lookup for category 0 is careful: it checks ContainsKey before using the indexer. The three other lookups are not careful. In the total-amount simulation, SeteiKingaku is read through simShukei.Inf[motoTeiKbn1.HANYO_MEISHO_KBN.Value]. In the ratio loop, Koseihi1 and Koseihi2 are read through len.Inf[tmpTeiKbn1] and len.Inf[tmpTeiKbn2]. The existing comment already says the indexer throws KeyNotFoundException when the item has no row under that category.

That case is not exotic. The whole point of comparing two categories is that they can differ, and an item can be added or dropped between them. The totals already account for this. totalPar1 and totalPar2 filter ShukeiData by MOTO_TEI_KBN and sum only the rows that exist, so a missing item adds nothing to the total. Only the per-item lookups assume that every item is present everywhere. Because this happens inside MakeShukeiView, a single such item leaves ShukeiSimView and OrgShukeiSimView unbuilt.

Here is a concrete case. Take motoTeiKbn1 = 1 and motoTeiKbn2 = 2. Item A has rows under 1 (SHUKEI_KG 300) and 2 (200). Item B has a row only under 2 (100). Today totalPar1 comes to 300 and totalPar2 comes to 300. In the total-amount simulation the first loop throws on B when it reads Inf[1]. In the other simulations the first loop finishes, but the ratio loop throws on B at len.Inf[tmpTeiKbn1]. After the change, B is listed with its name. It has no SeteiKingaku, and Koseihi1 is left untouched. Koseihi2 is computed as CalcKouseihi(300, 100). A gets exactly what it gets today.

The fix I want does not invent an amount for the missing category. I don't know the exact type of SHUKEI_KG here. It is passed to Panel.MitsumoriCalc.CnvDec and to CalcKouseihi, and it is assigned directly to SeteiKingaku, so building a synthetic zero row would mean guessing at that type. It would also claim a value nobody entered. Leaving the set amount and the ratio for that category unset is more honest, because the item is not in that category. Those properties then keep whatever the view model starts with, which is probably empty.

The code already points to the lookup shape. Inf is built by ToDictionary and used with ContainsKey and the indexer, so it is a dictionary keyed by the int category. TryGetValue works on it whatever its exact declared dictionary type is. I will put the lookup in one small private static helper that returns the row or null. The category-0 name lookup, the set amount and both ratio lookups will all use it. The name lookup keeps the same result: null when there is no category-0 row, so the existing fallback to the lowest-numbered name and then Display.TXT_NO_NAME still runs. Using one helper for all four lookups keeps them consistent and avoids repeating the TryGetValue dance three times in the loop body.

I keep the .Value reads on HANYO_MEISHO_KBN exactly where they are. In the first loop the read still happens only in the total-amount branch. In the ratio loop, tmpTeiKbn1 and tmpTeiKbn2 are still computed per item inside the loop. A null category key therefore still throws at the same points as before, and an empty ShukeiData still produces an empty view with no exception. Hoisting those reads above the loops would look tidier, but it would make an empty list with a null key start failing. This task is only about items missing from a category, not about how null category codes are reported.

The 0 placeholder for tmpTeiKbn2 stays. Its comment has to change, because it talks about Inf[tmpTeiKbn2]. The point is unchanged: the second category is looked up only when totalPar2 is set, that is, only when motoTeiKbn2 was given. I also nest the second lookup inside that check so a placeholder 0 never reaches the dictionary. Otherwise an item with a real category-0 row could be matched against the placeholder.

The ratios stay consistent. An item missing from category 1 has no row with that MOTO_TEI_KBN, so it contributes nothing to totalPar1, and the items that are present still divide the same total they divide today. I will add a short comment at the totals to say that items missing from a category add nothing to its total and get no ratio for it. That makes it clear that the lookups and the totals agree by design.

I am deliberately leaving out the other failure in this method: ToDictionary throws when two rows in a group share a MOTO_TEI_KBN, and .Value throws on a null MOTO_TEI_KBN. Merging duplicate rows would mean summing SHUKEI_KG, whose type I can't safely handle here, and it would hide what is probably a data error upstream. Its comment stays accurate and its behaviour stays. The unit assignment on TANI_NM, the ordering, the construction of ShukeiSimView and the deep copy into OrgShukeiSimView are not touched either.

The header comment at the top of the file describes how the set amount and the ratios are derived, so it needs a sentence about items absent from a compared category. Without that sentence it would still suggest that every item gets both. The old inline comment about KeyNotFoundException at SeteiKingaku would become false and has to be replaced with one that describes the new behaviour. I will also add a remark to the method's own doc comment, because callers that pass two categories are the ones who see the difference.

Callers create the control with only Win and Panel and then drive it through the panel. Nothing they pass changes, and every item that worked before produces identical values. The only difference they can see is that data sets which used to abort now produce a view.

Tests should cover four cases. In the total-amount simulation, an item with no row under motoTeiKbn1 must produce a row with its name and no SeteiKingaku, and no exception. With two categories, an item present only in the second must have Koseihi2 computed against totalPar2 while Koseihi1 stays unset, and the other items' ratios must match what they are today. With motoTeiKbn2 null, an item that has a category-0 row but is missing from motoTeiKbn1 must not pick up a Koseihi2. Finally, the name fallback must still give the lowest-numbered KAMOKU_NM, or Display.TXT_NO_NAME, when category 0 is absent.

@@ -3,7 +3,9 @@
  * BUKEN_NO, SHUMOKU_CD and KAMOKU_CD, and each group's rows are keyed by MOTO_TEI_KBN. Each row
  * gets a display name and, for the total-amount simulation, a set amount. Composition ratios are
  * then computed against the category totals for motoTeiKbn1 and, when given, motoTeiKbn2. The
- * result goes to ShukeiSimView, and a deep copy is kept in OrgShukeiSimView.
+ * result goes to ShukeiSimView, and a deep copy is kept in OrgShukeiSimView. An item that has no
+ * row under a compared category is still listed, but gets no set amount and no ratio for that
+ * category instead of failing the whole view.
  */
 #region <<使用クラス 一覧>>
 using System;
@@ -28,6 +30,10 @@
         /// <param name="simulationFunc">シミュレーション対象</param>
         /// <param name="motoTeiKbn1">基となる工事区分1</param>
         /// <param name="motoTeiKbn2">基となる工事区分2</param>
+        /// <remarks>
+        /// Items present in only one of the compared categories are kept; the set amount and the
+        /// ratio of the category they are missing from are left unset.
+        /// </remarks>
         public void MakeShukeiView(E010_MitsumoriCommon.SIMILATION_FUNC simulationFunc, UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
         {
             //科目別に集計されていていることが前提
@@ -54,7 +60,8 @@
                 simShukei.Inf = tmpShukei.ToDictionary(n => n.MOTO_TEI_KBN.Value, n => n);
 
                 // Items without a row under category 0 take the name from the fallback below.
-                simShukei.MeisaiName = simShukei.Inf.ContainsKey(0) ? simShukei.Inf[0].KAMOKU_NM : null;
+                UdtKamokubetsuSimShukeiListRet zeroRow = FindCategoryRow(simShukei, 0);
+                simShukei.MeisaiName = zeroRow != null ? zeroRow.KAMOKU_NM : null;
 
                 // 科目名が得られなかったのであれば、工事内容区分の若い方の科目名を採用する（範囲デバッグ正式不具合対応、2014/04/09）
                 if (simShukei.MeisaiName == null)
@@ -73,15 +80,21 @@
                 // 合計シミュレーションの場合、見積設定金額を取得する。
                 if (E010_MitsumoriCommon.SIMILATION_FUNC.KAMOKU_SOUGAKU.Equals(simulationFunc))
                 {
-                    // The indexer throws KeyNotFoundException if the item has no row under
-                    // motoTeiKbn1's category.
-                    simShukei.SeteiKingaku = simShukei.Inf[motoTeiKbn1.HANYO_MEISHO_KBN.Value].SHUKEI_KG;
+                    // An item that exists only in another category has no amount to start from,
+                    // so its set amount is left unset rather than failing the whole view.
+                    UdtKamokubetsuSimShukeiListRet baseRow = FindCategoryRow(simShukei, motoTeiKbn1.HANYO_MEISHO_KBN.Value);
+                    if (baseRow != null)
+                    {
+                        simShukei.SeteiKingaku = baseRow.SHUKEI_KG;
+                    }
                 }
 
                 listShukei.Add(simShukei);
             }
 
             //合計比率
+            // Items missing from a category add nothing to its total and get no ratio for it, so
+            // the ratios of the items present still relate to the same total.
             decimal totalPar1 = ShukeiData.Where(A => A.MOTO_TEI_KBN == motoTeiKbn1.HANYO_MEISHO_KBN).Select(A => Panel.MitsumoriCalc.CnvDec(A.SHUKEI_KG)).Sum();
 
             // Left null when there is no second category, which skips Koseihi2 below.
@@ -94,15 +107,23 @@
             foreach (VmSimulationKamokuShukeiView len in listShukei)
             {
                 int tmpTeiKbn1 = motoTeiKbn1.HANYO_MEISHO_KBN.Value;
-                // The 0 fallback is only a placeholder, because Inf[tmpTeiKbn2] is read only when
-                // totalPar2 is set.
+                // The 0 fallback is only a placeholder, because the second category is looked up
+                // only when totalPar2 is set.
                 int tmpTeiKbn2 = motoTeiKbn2 != null ? motoTeiKbn2.HANYO_MEISHO_KBN.Value : 0;
                 // Relates the item's amount in the first category to that category's total over
-                // all items.
-                len.Koseihi1 = CalcKouseihi(totalPar1, len.Inf[tmpTeiKbn1].SHUKEI_KG);
+                // all items. An item with no row under the category keeps no ratio for it.
+                UdtKamokubetsuSimShukeiListRet row1 = FindCategoryRow(len, tmpTeiKbn1);
+                if (row1 != null)
+                {
+                    len.Koseihi1 = CalcKouseihi(totalPar1, row1.SHUKEI_KG);
+                }
                 if (totalPar2 != null)
                 {
-                    len.Koseihi2 = CalcKouseihi(totalPar2.Value, len.Inf[tmpTeiKbn2].SHUKEI_KG);
+                    UdtKamokubetsuSimShukeiListRet row2 = FindCategoryRow(len, tmpTeiKbn2);
+                    if (row2 != null)
+                    {
+                        len.Koseihi2 = CalcKouseihi(totalPar2.Value, row2.SHUKEI_KG);
+                    }
                 }
             }
 
@@ -112,6 +133,17 @@
             OrgShukeiSimView = CommonUtility.DeepCopy<List<VmSimulationKamokuShukeiView>>(listShukei);
         }
 
+        /// <summary>
+        /// 工事区分の集計行を取得する（該当行がなければnull）
+        /// </summary>
+        /// <param name="view">科目別集計ビュー</param>
+        /// <param name="teiKbn">工事区分</param>
+        private static UdtKamokubetsuSimShukeiListRet FindCategoryRow(VmSimulationKamokuShukeiView view, int teiKbn)
+        {
+            UdtKamokubetsuSimShukeiListRet row;
+            return view.Inf.TryGetValue(teiKbn, out row) ? row : null;
+        }
+
         #endregion
 
     }
